The call list can only be narrowed by one filter at a time. Someone who wants predictive calls that are still active gets the closed ones as well, because the predictive filter ignores the state, and open calls cannot be asked for together with those waiting for the customer. Let view models get one condition for several picked filters: state filters widen each other, and the predictive filter narrows the result. Picking nothing should behave like All, and a filter missing from the ordered list should be rejected with an argument error. The existing filters, their order and their results stay as they are.

Each filter today is a pair of a CallStateFilterEnum key and a predicate on ServiceCall, and OrderedFilterItems lists the eight of them in display order. Nothing in that shape expresses a choice of more than one. Predictive selects by the IsPredictive flag alone, whatever the State, so it cannot be limited to calls that are still running. The filters from Open down to InProcess compare State for equality, so each of them covers exactly one value, and a union of two of them does not exist either.

Two calls show the gap. A predictive call whose State is CallClosed is accepted by Predictive and rejected by Active, since CallClosed is not in the mask Active tests. Someone who wants active predictive calls must therefore take Predictive and see the closed one, or take Active and see the non-predictive ones. With the new method, Combine called with Active and Predictive rejects that closed call and accepts a predictive one in CallOpen. Likewise, a call in CallWaitingForCustomer is rejected by Open alone, while Combine with Open and WaitingForCustomer accepts it.

The main decision is how the picks relate to each other. Joining everything with "and" is useless for the equality filters, because no State equals both CallOpen and CallWaitingForCustomer, so the list would always be empty. Joining everything with "or" fails for Predictive: Active or Predictive would bring the closed predictive calls back. The filters really describe two independent things, the state and the flag, so I let the state filters widen each other and let Predictive narrow whatever they accept.

I could add ready-made pairs for the useful combinations, but each would need a new key in CallStateFilterEnum and another entry in the ordered list, and the number of combinations grows quickly. It would also change what the user sees: CallOverviewViewModel and MachineCallOverviewViewModel both assign OrderedFilterItems to FilterItems. A method that takes keys and returns a plain predicate leaves that array alone and gives the view models the same Func type they already find in each pair's Value. Offering a multiple choice on screen is their own follow-up.

Keys have to be turned into predicates, and OrderedFilterItems already holds both, so a small private lookup walks it. That reuses the existing conditions instead of restating any mask, so a combined filter cannot drift from the single ones. The price is that a filter must have an entry in the array to be combinable, which I state in the array's comment. A key without an entry raises an ArgumentException while the predicate is being built, which is better than a silently empty list later. Predictive needs no lookup, because it is handled separately through its own property.

There are two boundary cases. With no filter picked, an "any" over nothing would reject every call, and an empty list is a poor answer to an absent choice, so the method returns the predicate of All. With Predictive as the only pick there are no state predicates, and the same "any" would again reject everything; there I return the predicate of Predictive, which keeps its present meaning of ignoring the state. Repeating a key only tests the same condition twice and changes nothing, and the order of the keys has no influence on the result.

One subtlety deserves a comment at the equality filters. A State with both CallOpen and CallInProcess set does not match Open or InProcess today, and picking both does not make it match, because each predicate is still asked on its own. Active does accept such a value, since both bits lie in its mask. I keep this, because a union should accept exactly what its parts accept, but it is easy to expect otherwise from the word "combine".

A test should pin down the closed predictive call against Active with Predictive, the union of Open and WaitingForCustomer, and that union with Predictive added, where a non-predictive open call must fail. It should also cover the empty pick against All, Predictive alone on a closed call, the value with two flags, and an undefined key cast to the enum, which must throw when the predicate is built and not when it is first applied.

@@ -2,18 +2,21 @@
  * Defines the call list filters, each a pair of a CallStateFilterEnum key and a predicate on
  * ServiceCall. Every property builds a new pair on each read, while OrderedFilterItems captures
  * one set of them once, in display order. The masked filters call HasFlag on a combined mask, so a
- * call passes when every bit of its State lies inside that mask.
+ * call passes when every bit of its State lies inside that mask. Combine turns several filters
+ * picked together into one predicate.
  */
 using ServiceApp.Core.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceApp.Core.Models
 {
     public static class CallStateFilter
     {
         /// <summary>
-        /// Selects by the IsPredictive flag alone, whatever the call's State.
+        /// Selects by the IsPredictive flag alone, whatever the call's State. Picked together with
+        /// state filters in Combine, it narrows their result instead of adding to it.
         /// </summary>
         public static KeyValuePair<CallStateFilterEnum, Func<ServiceCall, bool>> Predictive => new KeyValuePair<CallStateFilterEnum, Func<ServiceCall, bool>>(
             CallStateFilterEnum.Predictive,
@@ -36,7 +39,8 @@
                 call => (ServiceCallState.CallOpen | ServiceCallState.CallWaitingForCustomer | ServiceCallState.CallInProcess | ServiceCallState.CallTransmitting | ServiceCallState.CallDraft).HasFlag(call.State));
         /// <summary>
         /// The filters from here down to InProcess compare State for equality, so a value with
-        /// several flags set does not match them.
+        /// several flags set does not match them. Combine keeps it that way: Open with InProcess
+        /// accepts either state, but not a value with both flags.
         /// </summary>
         public static KeyValuePair<CallStateFilterEnum, Func<ServiceCall, bool>> Open => 
             new KeyValuePair<CallStateFilterEnum, Func<ServiceCall, bool>>( 
@@ -64,10 +68,46 @@
 
         /// <summary>
         /// Order of this array is the order shown to the user; it is built once at type
-        /// initialization from the properties above.
+        /// initialization from the properties above. Combine finds state filters here by key, so a
+        /// filter without an entry cannot be combined.
         /// </summary>
         public static KeyValuePair<CallStateFilterEnum, Func<ServiceCall, bool>>[] OrderedFilterItems = {
             All, Active, Open, Transmitting, InProcess, WaitingForCustomer, Closed, Predictive
         };
+
+        /// <summary>
+        /// Builds one predicate for filters picked together. A call passes when any of the state
+        /// filters accepts it and, if Predictive is among the picks, its IsPredictive flag is set.
+        /// Predictive alone ignores the State; no pick at all gives the predicate of All.
+        /// </summary>
+        public static Func<ServiceCall, bool> Combine(params CallStateFilterEnum[] filters)
+        {
+            if (filters.Length == 0)
+                return All.Value;
+
+            var statePredicates = filters
+                .Where(filter => filter != CallStateFilterEnum.Predictive)
+                .Select(filter => PredicateFor(filter))
+                .ToArray();
+            if (statePredicates.Length == 0)
+                return Predictive.Value;
+
+            Func<ServiceCall, bool> anyState = call => statePredicates.Any(matches => matches(call));
+            if (statePredicates.Length == filters.Length)
+                return anyState;
+
+            var isPredictive = Predictive.Value;
+            return call => isPredictive(call) && anyState(call);
+        }
+
+        private static Func<ServiceCall, bool> PredicateFor(CallStateFilterEnum filter)
+        {
+            foreach (var item in OrderedFilterItems)
+            {
+                if (item.Key == filter)
+                    return item.Value;
+            }
+            throw new ArgumentException($"No call list filter is defined for {filter}.", nameof(filter));
+        }
     }
 }
